The form edits plati_od and plati_do as two unrelated dates. If someone enters a plati_od that falls after plati_do, nothing in the control compares the two, so a reversed pair is easy to miss.

Please warn the user on the plati_do row whenever both dates are set and plati_od is on a later day. The same day in both is fine, and an unset date never triggers the warning. It must follow every change, whether from the user or from the model. It is advisory only: stored values and existing validation messages stay as they are. Hosting code should also be able to ask whether the dates are reversed.

The control treats the two dates as independent fields. When the model reports a change to plati_od, the control pushes the value into its picker and runs Model.ValidatePlati_od into labelPlati_odError. The plati_do branch does the same with its own picker, validator and label. Nothing in either branch looks at the other date. Whether the model's validators compare the pair internally still has to be checked, but their names and their one-label-each use suggest that each covers only its own field.

Take plati_od = 10 May 2024 and plati_do = 1 May 2024. Today both values go into their pickers, each is validated on its own, and the control itself says nothing about their order. With the new lines, IsPlatiOrderReversed is true for that pair, and the plati_do checkbox carries a warning icon whose text is "plati_od is later than plati_do". If plati_do then moves to 20 May, the property becomes false and the error text is set to an empty string, which removes the icon.

The tempting route is to write the message into labelPlati_doError, which is already red and already on the right row. I decide against it because SetValidationResult owns that label. I would have to rely on how it sets text and visibility, and one of the two messages could overwrite the other. A field error and an ordering warning can hold at the same time, so they need separate places.

Another route is to block the input, for example by limiting one picker by the other's value or by correcting the second date. That would alter what the user typed, and it would get in the way while both dates are being moved, when a reversed pair can be a normal intermediate step. A warning leaves the model alone and disappears once the pair makes sense. It also means the control does not invent a validation rule that the model may not share.

The standard ErrorProvider fits this well. It is a component and not a child control, so it never enters the Controls collection, and the VerticalFlowLayout.DoLayout call at the end of BindExact should have no extra row to place. I attach it to the plati_do checkbox and not to the picker, because the picker is hidden when its date is unset, while the checkbox is the stable part of the row. A padding of -18 pulls the icon inside the checkbox's right edge, so it does not cover the editor beside it. I turn blinking off because this is a hint and not an alarm. The provider has no container to clean it up, so I dispose it from the control's own Disposed event.

The comparison needs some care with time of day. I assume that both model properties are nullable DateTime values, as their use with the date pickers suggests. A picker may well hand over the current time along with the date, while a loaded value may sit at midnight. Comparing raw values would then flag 10 May 14:30 against 10 May 00:00, although both are the same day. Comparing the Date parts gives equality there, and a strict greater-than means equality raises no warning. If either value is null the result is false, and before binding, when Model is null, it is false too, so hosting code can ask at any moment.

The check has to run at every point where either date can change. In BindExact I subscribe UpdatePlatiOrderWarning to ValueChanged on both pickers and CheckedChanged on both checkboxes, after the existing handlers for those controls. Handlers run in subscription order, so the model already holds the new value when the pair is compared. One direct call follows the subscriptions, so a model that arrives with reversed dates shows the warning as soon as it is bound.

The model side needs its own calls in ModelPropertyChanged. Assigning a picker the value it already holds probably raises no ValueChanged, so the picker event alone is not a reliable signal for changes made in code. Calling the update in both date branches closes that gap. When the picker does raise its event the check simply runs more than once, which is harmless because it only sets the same text again.

Other controls in the program create this one with Profile and Ctx and call BindExact with a resolved reference. That usage keeps working without any change on their side. What they will notice is the icon when a bound pair is reversed, plus three new public members: the IsPlatiOrderReversed property, the UpdatePlatiOrderWarning method and the errorProviderPlatiOrder field, which is public like the control fields around it.

A test should bind a model with 10 May and 1 May and expect the property to be true and GetError on the plati_do checkbox to return the message. It should then set plati_do to null through the model and expect both to clear. Further cases worth fixing are the same day with different times, only one date set, a correct order, and a control that has not been bound, all of which must report false. One more case should clear the plati_od checkbox on a reversed pair and check that the warning goes away, since that path starts from the user and not from the model.

@@ -176,6 +176,14 @@
                     Model.plati_do = null;
             };
             checkBox_nullableDatePickerPlati_do.Checked = (nullableDatePickerPlati_do.Visible = Model.plati_do.HasValue);
+            // plati_od and plati_do as a pair
+            // Subscribed after the handlers of the single fields, so the model already holds the
+            // new value when the two dates are compared.
+            nullableDatePickerPlati_od.ValueChanged += (o, e) => UpdatePlatiOrderWarning();
+            checkBox_nullableDatePickerPlati_od.CheckedChanged += (o, e) => UpdatePlatiOrderWarning();
+            nullableDatePickerPlati_do.ValueChanged += (o, e) => UpdatePlatiOrderWarning();
+            checkBox_nullableDatePickerPlati_do.CheckedChanged += (o, e) => UpdatePlatiOrderWarning();
+            UpdatePlatiOrderWarning();
             ((System.ComponentModel.INotifyPropertyChanged)(model)).PropertyChanged += this.ModelPropertyChanged;
             // Runs only after visibility has been set for every row, so the layout sees the final
             // state.
@@ -232,6 +240,33 @@
             SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
         }
         
+        /// <summary>
+        /// True when both dates are set and plati_od falls on a later day than plati_do. The time
+        /// of day is ignored, so the same day in both fields is accepted. False before binding.
+        /// </summary>
+        public bool IsPlatiOrderReversed
+        {
+            get
+            {
+                return Model != null
+                    && Model.plati_od.HasValue
+                    && Model.plati_do.HasValue
+                    && (Model.plati_od.Value.Date > Model.plati_do.Value.Date);
+            }
+        }
+        
+        /// <summary>
+        /// Shows or clears the warning icon on the plati_do row. It is only a hint: neither the
+        /// model nor the error labels are touched.
+        /// </summary>
+        public void UpdatePlatiOrderWarning()
+        {
+            // An empty text removes the icon.
+            errorProviderPlatiOrder.SetError(
+                checkBox_nullableDatePickerPlati_do,
+                IsPlatiOrderReversed ? "plati_od is later than plati_do" : "");
+        }
+        
        public System.ComponentModel.IContainer components;
         
         public System.Windows.Forms.Label label_textBoxKlic;
@@ -274,6 +309,11 @@
         public obvaRel.Controls.NullableDatePicker nullableDatePickerPlati_do;
         
         public System.Windows.Forms.Label labelPlati_doError;
+        
+        /// <summary>
+        /// Warns about reversed dates, separately from the error labels of the single fields.
+        /// </summary>
+        public System.Windows.Forms.ErrorProvider errorProviderPlatiOrder;
         
                 
         /// <summary>
@@ -299,6 +339,7 @@
             this.checkBox_nullableDatePickerPlati_do = new System.Windows.Forms.CheckBox();
             this.nullableDatePickerPlati_do = new obvaRel.Controls.NullableDatePicker();
             this.labelPlati_doError = new System.Windows.Forms.Label();
+            this.errorProviderPlatiOrder = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // UserControl
@@ -493,6 +534,15 @@
             this.labelPlati_doError.ForeColor = System.Drawing.Color.Red;
             this.labelPlati_doError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.labelPlati_doError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            // 
+            // errorProviderPlatiOrder
+            //
+            this.errorProviderPlatiOrder.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The negative padding keeps the icon inside the right edge of the checkbox, so it
+            // does not cover the picker.
+            this.errorProviderPlatiOrder.SetIconAlignment(this.checkBox_nullableDatePickerPlati_do, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorProviderPlatiOrder.SetIconPadding(this.checkBox_nullableDatePickerPlati_do, -18);
+            this.Disposed += (o, e) => this.errorProviderPlatiOrder.Dispose();
             // 
             // userControlNclpfrmVetaType
             //                
@@ -572,12 +622,14 @@
                 // The picker receives the model value directly, including null.
                 nullableDatePickerPlati_od.Value = Model.plati_od;
                 SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+                UpdatePlatiOrderWarning();
             }
             else
                 if ((e.PropertyName == "plati_do"))
             {
                 nullableDatePickerPlati_do.Value = Model.plati_do;
                 SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+                UpdatePlatiOrderWarning();
             }
         }
     }
